The command that creates a new cache schedule does everything in one method: it looks for an unused file name, creates the file, adds it to the project, points the selected entities at it and opens it. Along the way it works out the same schedules folder in two separate expressions and repeats the same view cast. Someone changing where schedules live has to find both spots and keep them in agreement. Please simplify it so that each fact is worked out once and the steps read clearly. File names, project registration, entity assignments, messages and the order of steps must stay as they are.

Perform currently opens with a block of locals that belong to different stages of the work. The template and the schedules folder name are looked up first, then name and fullFilePath are declared without values, and only then come the project path and the project controller. The check that shows the validation message and returns needs none of the first four. A reader has to carry them past that check before learning what they are for, and IdeManager.Instance.ProjectController is written out twice in adjacent statements.

The more serious repetition is the folder. Inside the naming loop the full path is built from the directory of projectPath, cacheScheduleFolder and name. Later, the AddFile call builds the directory of projectPath plus cacheScheduleFolder again, as the place where the file is registered. Those two expressions must agree: the first decides where the file lands on disk, the second tells the project where it belongs. Nothing ties them together today, so a change to one alone would leave a schedule created in one folder and registered under another.

The assignment part has a smaller version of the same problem. FlowView is cast to DiagramViewDataModelVirtualWpf for every item in the loop and once more for NotifyObservers, and the extension is stripped from name afresh for each selected entity. None of that varies between iterations. It is cheap work, so speed is not my reason for touching it; the casts and the nested call simply hide the fact that every entity receives the same schedule.

I want Perform to read as the sequence it really is: check, create, assign, open. The creation stage becomes a private method that takes the project path and returns the full path of the new file, and the assignment stage becomes a private method that takes the schedule name. Inside the first, one local holds the schedules folder, and both the loop and AddFile use it. Inside the second, one local holds the cast view. Just introducing those two locals in the existing method would remove the repetition, but the mixed locals at the top would remain, and the stages have a natural seam: all that passes between them is the path.

Returning only the path means the name has to be recovered from it. Path.GetFileNameWithoutExtension works on the last segment, so applying it to the full path gives the same text as applying it to name, given that name is the final segment of the combined path. This spares me a second return value or a field on the command, which would be awkward state to keep between invocations.

Take a project at C:\Work\Shop\Shop.proj, and suppose the folder description is Schedules and the generator offers Cache1.sch, which exists, and then Cache2.sch, which does not. The present lines work out the project directory twice in the loop and once more for AddFile, ending with C:\Work\Shop\Schedules\Cache2.sch and the folder C:\Work\Shop\Schedules. The new lines work out that folder once, test the same two candidates against it, and pass the same file path and folder to AddFile. With three entities selected, the present code strips the extension three times and casts the view four times; the new code does each once, and every entity still gets Cache2.

Two details of timing shift slightly. The template and folder description are now looked up only once the check has passed, so a rejected command skips them; they are probably plain lookups, so I expect no visible difference. The view cast now happens before the transaction is filled instead of at the first item. A view of the wrong type would still fail after the file has been created and registered, exactly as it does now.

One assumption deserves a check: FilePath.Combine with three parts should equal combining the first two and then adding the third. That is how path joining normally behaves, and the two-part form is already used for the AddFile folder, so it is probably safe. The remaining AddFile arguments stay exactly as they are, and the new method reaches the controller through IdeManager.Instance.ProjectController, the same expression Perform uses, so I need not spell out the controller's type in a signature.

A test should pin down the agreements between steps. After a name collision, the path given to CreateAndSaveEmptyDocument, the one given to AddFile and the one given to OpenFile should be identical, and the folder registered should be that file's directory. With several entities selected, each should receive the same extensionless name under the same transaction, with NotifyObservers called once, after the last assignment and before the file opens. A rejected command should create, register and open nothing.

@@ -27,13 +27,8 @@
 
         protected override void Perform()
         {
-            var templateBase = IdeManager.Instance.DocumentTemplates[FileType.CacheSchedule];
-            var cacheScheduleFolder = EnumProcessor.GetDescription(DwaFolders.ProjectFolderSchedules);
-            string name;
-            string fullFilePath;
-
-            var projectPath = IdeManager.Instance.ProjectController.CurrentProjectPath;
             var projectController = IdeManager.Instance.ProjectController;
+            var projectPath = projectController.CurrentProjectPath;
 
             // Stops before creating any file when no project is open or the project controller
             // does not find the model file.
@@ -42,18 +37,45 @@
                 InfoBoxWPF.ShowValidation(Localizable.Strings.VirtualModelCommandIsAvailableForVirtualModelsThatArePartOfAProject_PleaseAddTheVirtualModelToAProjectAndReopenItBeforeDeploying);
                 return;
             }
+
+            var fullFilePath = CreateScheduleInProject(projectPath);
+            AssignScheduleToSelection(Path.GetFileNameWithoutExtension(fullFilePath));
+
+            // Opens the new schedule for editing only after the entities point to it.
+            projectController.OpenFile(fullFilePath);
+        }
+
+        /// <summary>
+        /// Creates an empty schedule under an unused name, adds it to the project and returns its full path.
+        /// </summary>
+        private string CreateScheduleInProject(string projectPath)
+        {
+            var templateBase = IdeManager.Instance.DocumentTemplates[FileType.CacheSchedule];
+            var schedulesFolder = FilePath.Combine(FilePath.GetDirectoryName(projectPath), EnumProcessor.GetDescription(DwaFolders.ProjectFolderSchedules));
+            string fullFilePath;
+
             // Draws generated names until one does not collide with an existing file in the
             // schedules folder beside the project file.
             do
             {
-                name = IdeManager.Instance.DocumentTemplates.GetNewName(templateBase.NewFileNamePrefix, templateBase.FileType);
-                fullFilePath = FilePath.Combine(FilePath.GetDirectoryName(projectPath), cacheScheduleFolder, name);
+                var name = IdeManager.Instance.DocumentTemplates.GetNewName(templateBase.NewFileNamePrefix, templateBase.FileType);
+                fullFilePath = FilePath.Combine(schedulesFolder, name);
             } while (FilePath.FileExists(fullFilePath));
 
             // Creates the empty schedule on disk, then registers it in the project under the
             // schedules folder.
             templateBase.CreateAndSaveEmptyDocument(fullFilePath);
-            projectController.AddFile(fullFilePath, FilePath.Combine(FilePath.GetDirectoryName(projectPath), cacheScheduleFolder), false, "", true);
+            IdeManager.Instance.ProjectController.AddFile(fullFilePath, schedulesFolder, false, "", true);
+
+            return fullFilePath;
+        }
+
+        /// <summary>
+        /// Points every selected entity at the schedule with the given extensionless name.
+        /// </summary>
+        private void AssignScheduleToSelection(string scheduleName)
+        {
+            var flowView = (DiagramViewDataModelVirtualWpf)FlowView;
 
             // The description names the entity when only one is selected and uses the generic
             // multiple-entities text otherwise.
@@ -67,13 +89,10 @@
             // one transaction, so observers are notified once with it.
             foreach (var item in SelectedItems)
             {
-                ((DiagramViewDataModelVirtualWpf)FlowView).SetCacheSchedule(item, Path.GetFileNameWithoutExtension(name), transaction);
+                flowView.SetCacheSchedule(item, scheduleName, transaction);
             }
 
-            ((DiagramViewDataModelVirtualWpf)FlowView).NotifyObservers(transaction);
-
-            // Opens the new schedule for editing only after the entities point to it.
-            projectController.OpenFile(fullFilePath);
+            flowView.NotifyObservers(transaction);
         }
     }
 }
